A grid cell built on our combo cell always opens its editor in free-text mode, so users can type anything, even when the column is meant to hold one of a fixed set of values. Misspelled entries then go into the data unnoticed. We want a cell to be able to limit its user to the listed items. Setting this on a column's template cell must carry over to the rows created from it. Cells that do not ask for it keep accepting free text. Values set from code stay unrestricted, and a changed setting may wait until the next edit.

When editing starts, InitializeEditingControl calls the base method, fetches the grid's editor and sets its DropDownStyle to ComboBoxStyle.DropDown without any condition. That style gives the user an edit box next to the list, and the list is only a suggestion. Nothing in the cell can say otherwise, so every cell of this class accepts any string.

Nor does anything later catch a bad entry. The parsing step returns the formatted value cast to string and compares it with nothing. Take a cell whose items are Red, Green and Blue and whose user types "Gren". Today the editor accepts the text, parsing returns "Gren", and that becomes the cell's value. For a remarks column this is right; for a column with a closed set of values it is an error that no one is told about.

The need is therefore a choice per cell, and I make it a boolean property, AllowFreeText, which starts as true. I consider exposing the ComboBoxStyle itself, but that enum also has Simple, which shows a permanently open list and makes no sense inside a grid row. I would have to reject it or explain it. A yes-or-no question matches what the owner of a column actually wants to decide, and the default of true gives existing cells the DropDown style they get now.

The other route is to keep the free-text editor and check the string during parsing. I decide against it. The comment beside SelectedItemPersistent says that AddItems can replace the editor's items after editing has started, so the cell's own Items collection is probably not always the list the user sees. A check against the wrong list would reject good values. It would also let the user finish typing before refusing the text. With DropDownList the editor itself makes "Gren" impossible to enter, whichever list it holds at that moment.

Changing the style alone is not enough. The present code shows the current value by assigning SelectedText, and a ComboBox in DropDownList style ignores that assignment because it has no edit box. In restricted cells I assign Text instead, which selects the item with that text. With a current value of "Green" and the three colours as items, the editor opens with Green selected. For unrestricted cells the SelectedText assignment stays as it is, so their start of editing does not change.

A restricted cell can still hold a value that is not on its list, because the property limits only the editor and code can store what it likes. If the value is "Grey", assigning Text finds no match and the editor opens without Grey selected. SelectedItemPersistent still receives "Grey" in both modes, so if AddItems later brings in a list that contains it, the editor has what it needs to reselect it. A null initial value skips the whole inner block, as it does now. I expect the grid to keep "Grey" if the user leaves without choosing, but that depends on when the editor reports a change and still has to be checked.

The setting also has to survive cloning. DataGridViewEditableComboBoxColumn hands a new DataGridViewComboCell to its base as the template, and the grid clones that template to make the cells of each row. The base Clone knows nothing of a field declared here, so without an override the copies would silently fall back to true, and setting the property on the template would do nothing visible. The override calls the base, casts the result to this class, which works because the base creates an instance of the runtime type, and copies the one field. Rows that already exist keep their own setting.

I let a changed setting wait for the next edit. Applying it to an open editor would mean switching from DropDown to DropDownList while half-typed text is in the box, and that text would vanish unless it happened to match an item. The grid reuses one editor for many cells, so the style has to be assigned on every start, in both directions; otherwise a free-text cell could inherit the restriction of the cell edited before it.

Tests should pin down that a new cell has AllowFreeText true and opens its editor in DropDown style, and that a cell with false opens in DropDownList with its current item selected. A clone of a restricted cell must be restricted as well. One more case should edit a restricted cell and then an unrestricted one in the same grid and check that the second accepts typing again.

@@ -1,8 +1,9 @@
 /*
  * Adds a string-valued grid cell whose editor is DataGridViewComboEditingControl. Values pass
  * through formatting and parsing as they are, with only a cast to string. When editing starts, the
- * cell opens the editor in free-text DropDown mode and hands it the current value. The editor
- * stores that value so AddItems can reselect it later.
+ * cell opens the editor and hands it the current value. The editor stores that value so AddItems
+ * can reselect it later. The editor opens in free-text DropDown mode unless AllowFreeText is false.
+ * In that case it opens in DropDownList mode and the user can only choose a listed item.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,28 @@
 {
     public class DataGridViewComboCell : DataGridViewComboBoxCell
     {
+        private bool allowFreeText = true;
+
+        /// <summary>
+        /// True lets the user type a value that is not in the item list. False limits the user to
+        /// the listed items. The default is true. A change applies the next time editing starts.
+        /// </summary>
+        /// <remarks>
+        /// Only the editor is limited. A value set from code is not checked against the list.
+        /// </remarks>
+        [DefaultValue(true)]
+        public bool AllowFreeText
+        {
+            get
+            {
+                return allowFreeText;
+            }
+            set
+            {
+                allowFreeText = value;
+            }
+        }
+
         public override Type EditType
         {
             get
@@ -59,6 +82,16 @@
             return (string)formattedValue;
         }
 
+        /// <summary>
+        /// The grid clones a column's template cell for its rows, so AllowFreeText is copied too.
+        /// </summary>
+        public override object Clone()
+        {
+            DataGridViewComboCell cell = (DataGridViewComboCell)base.Clone();
+            cell.allowFreeText = allowFreeText;
+            return cell;
+        }
+
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
@@ -68,10 +101,21 @@
             if (editingControl != null)
             {
                 // DropDown style lets the user type a value that is not in the item list.
-                editingControl.DropDownStyle = ComboBoxStyle.DropDown;
+                // DropDownList style accepts only the listed items. The grid reuses one editor for
+                // many cells, so the style is set every time editing starts.
+                editingControl.DropDownStyle = allowFreeText ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
                 if (initialFormattedValue != null)
                 {
-                    editingControl.SelectedText = initialFormattedValue.ToString();
+                    if (allowFreeText)
+                    {
+                        editingControl.SelectedText = initialFormattedValue.ToString();
+                    }
+                    else
+                    {
+                        // SelectedText has no effect in DropDownList style. Setting Text selects
+                        // the item with that text, if the list has one.
+                        editingControl.Text = initialFormattedValue.ToString();
+                    }
                     // The initial value is kept so a later AddItems call can restore it as the
                     // selection after it replaces the items.
                     editingControl.SelectedItemPersistent = initialFormattedValue;
